A full role migration can finish as a success although some roles were never created. When the role store rejects a role, the run drops the reason, and the only hint is a name absent from the created list. An administrator then has groups that may lack rights and nothing to act on.

The full run should list each rejected role with its reason among the result's errors and mention the number in its message. It should still carry on and count as successful when nothing throws. Clean runs, and creating roles on their own, should behave as they do today.

CreateNewRolesAsync looks up each role name, builds a Role for any that is missing and calls CreateAsync. It then checks result.Succeeded and adds the name to createdRoles only when that is true. There is no branch for the other outcome, so the IdentityResult, which carries the descriptions of what went wrong, goes out of scope and is lost. The caller gets a list of successes and has to work out the failures by comparing it with something else.

RunFullMigrationAsync inherits that gap. It assigns the returned list to result.CreatedRoles, runs the other two steps, sets Success to true and writes a message made of counts. The comment above it says the steps run in the order they depend on, roles before groups, so a rejected role probably leaves a group without that right. The result already has an Errors collection, but it is written only in the catch block, and a failed IdentityResult throws nothing that could reach it.

Suppose two roles are missing, Order.Export and Payroll.Confirm, and the store rejects the second with the description "Name is not allowed." Today CreatedRoles holds Order.Export, Errors gains nothing, and the message begins "Migration completed successfully. Created 1 roles". With the change, CreatedRoles is the same, Errors holds "Role 'Payroll.Confirm' could not be created: Name is not allowed.", and the same message ends with " 1 roles could not be created, see Errors." If both roles are accepted, the count is zero, the suffix is empty and the message reads exactly as it does now.

The reasons exist only inside the creation loop, so that is where they have to be collected. CreateNewRolesAsync is public and the class is registered as IRoleMigrationService, so changing its return type or parameters would probably break the interface and whoever calls it. I move the loop into a private CreateMissingRolesAsync that takes a collection for failures, and leave the public method as a thin wrapper that passes a throwaway list. A field holding the last failures would also work, but it would bring state between calls into a service for the sake of one value. Throwing on the first rejection would be worse, because it would stop the remaining roles from being created.

I keep Success true when roles are rejected but every step finishes. Today it means that the run reached the end without an exception, and turning it false could make callers treat a mostly complete migration as aborted. The cost is that Errors can now be non-empty on a successful result. Any caller that reads Errors as a failure flag would notice, so that is worth checking, and the method's summary states it plainly.

I pass result.Errors itself to the private method instead of copying a local list across afterwards. If a later lookup or create throws halfway through the loop, the rejections already recorded stay in the result, and the catch block adds the exception message after them. The same holds when group creation or user assignment throws. I type the parameter as ICollection<string>, since Add is all the loop needs. The count for the message is read from result.Errors once all three steps are done, and at that point only role rejections have been added by this method.

One rejection can carry several descriptions, so I join them with "; " into a single entry per role. That keeps the number of entries equal to the number of rejected roles, which the message relies on. A role that another process creates between the lookup and the create would probably come back as a duplicate-name rejection and be listed too. That is accurate for that run, and a rerun would find the role and report nothing.

A test should make CreateAsync fail for one name and succeed for another, then check that the full run returns Success true, one error containing the name and the description, and the suffix with 1. A second should reject a role and then have the permission service throw, expecting the role error first and the exception message after it. A third should pin the unchanged message when nothing is rejected, and a fourth that CreateNewRolesAsync still returns only the successes and does not throw.

@@ -230,9 +230,20 @@
         /// Creates, one at a time, each role from GetNewRolesToCreate that FindByNameAsync cannot
         /// find, so on a rerun nothing is created and an empty list comes back. The list holds only
         /// roles whose CreateAsync succeeded; a failed IdentityResult raises nothing, so such a
-        /// role is simply absent from the list.
+        /// role is simply absent from the list. RunFullMigrationAsync does report the reasons.
         /// </summary>
         public async Task<List<string>> CreateNewRolesAsync()
+        {
+            return await CreateMissingRolesAsync(new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewRolesAsync and also adds one entry to failures for each role
+        /// whose CreateAsync was rejected, holding the role name and the descriptions from the
+        /// IdentityResult. A rejected role does not stop the ones after it. Entries are added as
+        /// they occur, so the caller keeps them even if a later role throws.
+        /// </summary>
+        private async Task<List<string>> CreateMissingRolesAsync(ICollection<string> failures)
         {
             var createdRoles = new List<string>();
             var rolesToCreate = GetNewRolesToCreate();
@@ -253,6 +264,12 @@
                     if (result.Succeeded)
                     {
                         createdRoles.Add(roleName);
+                    }
+                    else
+                    {
+                        // One entry per role, however many errors the result carries.
+                        var reasons = string.Join("; ", result.Errors.Select(e => e.Description));
+                        failures.Add($"Role '{roleName}' could not be created: {reasons}");
                     }
                 }
             }
@@ -517,7 +534,10 @@
         /// Runs the three steps in the order they depend on: roles, then groups, then user
         /// assignment. Any exception is caught and turned into a failed result instead of being
         /// rethrown. This method does not undo steps that finished before the failure, and fields
-        /// already set, such as CreatedRoles, keep their values in the failed result.
+        /// already set, such as CreatedRoles, keep their values in the failed result. Roles that
+        /// were rejected without an exception are listed in Errors, ahead of any exception message,
+        /// and do not stop the run: Success can be true while Errors is not empty, and Message then
+        /// gives their number.
         /// </summary>
         public async Task<MigrationResult> RunFullMigrationAsync()
         {
@@ -525,13 +545,20 @@
 
             try
             {
-                result.CreatedRoles = await CreateNewRolesAsync();
+                result.CreatedRoles = await CreateMissingRolesAsync(result.Errors);
                 result.CreatedPermissions = await CreateDefaultPermissionGroupsAsync();
                 result.MigratedUsers = await MigrateUsersToPermissionGroupsAsync();
                 result.Success = true;
                 // Sample message: "Created 0 roles, 9 permissions, migrated 0 users" on a rerun
                 // where every role already existed.
                 result.Message = $"Migration completed successfully. Created {result.CreatedRoles.Count} roles, {result.CreatedPermissions.Count} permissions, migrated {result.MigratedUsers} users.";
+
+                // Only rejected roles have been added to Errors by this point.
+                var failedRoleCount = result.Errors.Count;
+                if (failedRoleCount > 0)
+                {
+                    result.Message += $" {failedRoleCount} roles could not be created, see Errors.";
+                }
             }
             catch (Exception ex)
             {
